Saving the offline status and saving the settings each repeat the same sequence by hand: open a connection, take the write lock, begin a transaction, replace one row with a fixed id, and finish in a finally block. Only the row differs, so any change to how these writes are protected must be made twice, and the two can drift apart. Please have that sequence in one place that both saves use. Signatures, stored rows and locking must stay as they are. It is fine if a null settings value now fails before the database is opened.

SaveOfflineStatus and SaveSettings do the same job with different rows. Each connects through Database.Connect, enters a lock on Database.WriteLock, calls BeginTransaction, runs one InsertOrReplace inside a try, and closes with a finally block. The only real differences are the object being stored, an OfflineTable or a SettingsTable, and the small piece of string handling that SaveSettings needs before it has a value to store.

The cost of this is not wrong behaviour today but the risk of wrong behaviour later. The locking and the transaction are the delicate part of both methods, and the explanation of why the lock spans the whole transaction sits only in the status method. Someone adjusting one method has nothing to tell them that the other must follow. It also buries the interesting line of SaveSettings, the split on '·', several levels deep in code that has nothing to do with it.

I want the sequence in a single private method, UpsertFixedRow, which takes the row and does everything else. The body of SaveOfflineStatus is already exactly that method once the row becomes a parameter, so I let it become the helper and leave its lock and transaction lines where they stand. The two public methods then only build their row and await the helper. The comment about the write lock moves above the helper, because it now speaks for both writes.

I considered a helper that takes a delegate and hands it the open connection. That would allow several statements in one transaction, but neither method needs more than one, and it would invite callers to run arbitrary work while holding the lock. A plain object parameter is enough. The call to InsertOrReplace now sees a variable typed as object instead of a freshly built table class, so it matters that the library picks the table from the runtime type. As far as I know it does, since the method accepts an object, but this is the first thing I would confirm with a test.

For ordinary input nothing changes. With "1024·x", SaveSettings today splits the string inside the transaction, takes data[0], and stores a SettingsTable with Id 1 and size "1024". Afterwards it splits first, and the helper stores the same row with Id 1 and size "1024". Likewise SaveOfflineStatus("online") stores an OfflineTable with Id 1 and Status "online" both before and after, and a second call with another status still replaces that row because the id is fixed.

The one shift is in the order of work when settings is null. At present the connection is opened, the lock taken and the transaction begun before Split throws, and the finally block then commits an empty transaction. With the new order, Split throws before any connection exists. I keep SaveSettings as an async method that awaits the helper, so the NullReferenceException still arrives through the returned task and is not thrown straight at the caller. The only way a caller could tell the difference is if connecting would also have failed, in which case the null error now comes first. I regard that as an improvement, as the lock is no longer held for string handling.

The lock itself stays valid in the helper: the only await is on Database.Connect, which finishes before the lock is entered, so no await falls inside it. Each save still opens its own connection and releases it through the using block. The class is registered and handed out as IAppProvider, and since both public signatures are untouched and the helper is private, callers have nothing to adapt.

Tests should pin the stored rows more than the structure. Saving a status twice should leave one OfflineTable row holding the second value, and saving "1024·x" should leave one SettingsTable row with size "1024". Saving one after the other should leave both tables populated, which also proves that the object-typed row reaches the right table. A null settings value should give a faulted task and leave an existing settings row as it was.

@@ -100,23 +100,28 @@
 
         public async Task SaveOfflineStatus(string status)
         {
-            using (var localConnection = await Database.Connect())
-            {
-                // The write lock is held for the whole transaction, so writers sharing
-                // Database.WriteLock cannot interleave with this upsert.
+            // The fixed Id of 1 keeps a single status row, and each call replaces the previous
+            // status.
+            await UpsertFixedRow(new OfflineTable()
+            {
+                Id = 1,
+                Status = status
+            });
+        }
+
+        // Upserts one row in its own transaction. The write lock is held for the whole
+        // transaction, so writers sharing Database.WriteLock cannot interleave with this upsert.
+        private async Task UpsertFixedRow(object row)
+        {
+            using (var localConnection = await Database.Connect())
+            {
                 lock (Database.WriteLock)
                 {
                     localConnection.BeginTransaction();
                     try
                     {
                         
-                        // The fixed Id of 1 keeps a single status row, and each call replaces the
-                        // previous status.
-                        localConnection.InsertOrReplace(new OfflineTable()
-                        {
-                            Id = 1,
-                            Status = status
-                        });
+                        localConnection.InsertOrReplace(row);
                     }
                     finally
                     {
@@ -153,30 +158,16 @@
 
         public async Task SaveSettings(string settings)
         {
-            using (var localConnection = await Database.Connect())
-            {
-                lock (Database.WriteLock)
-                {
-                    localConnection.BeginTransaction();
-                    try
-                    {
-                        // Settings arrive as a '·'-separated string, and only the first part is
-                        // stored. "1024·x" stores "1024", and an empty string stores "".
-                        string[] data = settings.Split(Char.Parse("·"));
+            // Settings arrive as a '·'-separated string, and only the first part is stored.
+            // "1024·x" stores "1024", and an empty string stores "".
+            string[] data = settings.Split(Char.Parse("·"));
                      
-                        string serverSize = data[0];
-                        localConnection.InsertOrReplace(new SettingsTable()
-                        {
-                            Id = 1,
-                            size = serverSize,
-                        });
-                    }
-                    finally
-                    {
-                        localConnection.Commit();
-                    }
-                }
-            }
+            string serverSize = data[0];
+            await UpsertFixedRow(new SettingsTable()
+            {
+                Id = 1,
+                size = serverSize,
+            });
         }
 
         public async Task<bool> ShowAllReportFilters(App app)
